The sound manager can play, stop, stop everything and mute, but it cannot hold sounds while the game is paused. When the pause screen opens, scene sounds keep playing over it. The only way to silence them is to mute or stop them, and a stopped sound is lost: it does not continue when the player returns.

We want a way to pause every playing scene sound and later resume exactly those sounds from where they left off. Sounds started during the pause, such as button clicks, should still play. Stopping, muting and loading a scene should all cancel a pending resume.

Right now the manager only knows two states for a registered source: playing, or not. `Play` starts a source unless it is already playing (or `forcePlay` is set). `Stop` stops a source only when `isPlaying` is true. `StopAllSounds` stops everything in `_sfxsInScene`. `ToggleMute` flips `_isMuted` and, when muting, calls `StopAllSounds`. Nothing here can suspend a sound and bring it back. A pause screen therefore has two bad options: let sounds run on under it, or cut them off for good.

AudioSource already supports this through `Pause` and `UnPause`, so the job is bookkeeping. I need to remember which sources were paused by the manager so that resuming touches only those. Sources that were idle, or that start after the pause, must not be woken. I will add a `_pausedSfxs` list and an `_isPaused` flag, plus an `IsPaused` getter next to `IsMuted` so the pause code can query it the same way it reads mute state. `PauseAllSounds` walks `_sfxsInScene.Values` and pauses and records every source that is playing. `ResumeAllSounds` unpauses the recorded ones and empties the list.

One alternative is to let pausing reuse `StopAllSounds` and replay the sounds later with `Play`. That restarts every clip from the beginning, which is the very thing to avoid. Another is to pause the whole audio listener. That would also freeze the sounds the pause screen itself wants to play, and it would reach beyond the scene container this class manages. Keeping the pause per source inside the manager matches how the class already scopes everything to `_sfxsInScene`.

I will make a second `PauseAllSounds` call while already paused do nothing. Otherwise a click played on the pause screen could be caught by a repeated call and resumed later. Likewise, `ResumeAllSounds` does nothing when not paused.

The subtle part is how the existing entry points interact with a paused source. A paused AudioSource reports `isPlaying` as false. Today `Stop` tests `sfxFound.isPlaying`, so calling `Stop("X")` on a paused "X" would do nothing, and a later resume would bring "X" back although the caller asked for it to stop. So `Stop` must also act when the source is in the paused list. I will remove it from the list first and keep the result, then call `Stop` if the source was playing or was held. Unknown names still do nothing, because the lookup via `TryGetValue` stays in front. Stopping while muted still works as the comment says.

`Play` has the mirror problem. Since a paused source is not playing, `Play("X")` during a pause passes the `!sfxFound.isPlaying` check even without `forcePlay` and restarts "X" from the start. I keep that behaviour, because a sound the game asks for explicitly should play. I also drop "X" from `_pausedSfxs`, so the later resume does not call `UnPause` on a clip that is already running its new playback. The mute check at the top of `Play` is untouched, so nothing plays while muted, paused or not.

`StopAllSounds` already calls `Stop` on every registered source, and that stops paused ones as well. It then has to clear `_pausedSfxs`, or resume would try to unpause stopped sources. Because `ToggleMute` goes through `StopAllSounds` when muting, muting during a pause discards the held sounds too. That fits the existing rule that unmuting replays nothing, and I extend that comment to say so. After such a mute, `_isPaused` stays true with an empty list, so the matching `ResumeAllSounds` just resets the flag.

`RegisterSceneSfxs` clears `_sfxsInScene` because the previous scene's sources are destroyed. The paused list holds the same destroyed sources, so it must be cleared at the same point, and `_isPaused` is reset because nothing is held any more. I place this before the container lookup so it also happens for a scene without a container, where the method returns early.

A concrete case. Say the scene has "Engine" playing and "Click" idle, and the pause screen opens. Under the present code, "Engine" keeps playing, and the only way to silence it is `Stop`, `StopAllSounds` or a mute, after which it is gone. Under the new code, `PauseAllSounds` pauses "Engine" and records it, and leaves "Click" alone because it is not playing. A `Play("Click")` on the pause screen plays normally. `ResumeAllSounds` then unpauses "Engine" at its paused position and leaves the list empty.

Second case: with "Engine" paused, the game calls `Stop("Engine")`. Today's check would see `isPlaying` false and skip the stop. Now `_pausedSfxs.Remove` returns true, the source is stopped and no longer recorded, and the later `ResumeAllSounds` leaves it silent.

Callers elsewhere only read `IsMuted` to set up their sound buttons, and that getter is unchanged. `Play`, `Stop`, `ToggleMute` and `StopAllSounds` keep their signatures. For a manager that is never paused, their behaviour is identical, because the paused list is empty and `Remove` returns false. The pause screen will probably want to call the two new methods when it opens and closes. That wiring belongs to the pause code and is not part of this class.

Tests should pin down the following:
- Only sources that were playing at pause time come back on resume.
- Pausing twice does not capture a sound started in between.
- `Stop` on a paused source keeps it silent after resume.
- `Play` on a paused source removes it from the resume set.
- `StopAllSounds`, muting and a scene load each leave nothing to resume.
- A second `ResumeAllSounds` is harmless.

@@ -14,9 +14,18 @@
 
     private Dictionary<string, AudioSource> _sfxsInScene = new Dictionary<string, AudioSource>();
 
+    private bool _isPaused;
+    // Sources paused by PauseAllSounds, to be resumed by ResumeAllSounds.
+    private List<AudioSource> _pausedSfxs = new List<AudioSource>();
+
     public bool IsMuted
     {
         get { return _isMuted; }
+    }
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
     }
 
     private void OnEnable()
@@ -41,8 +50,11 @@
     /// </summary>
     private void RegisterSceneSfxs()
     {
-        // Clearing first drops the sources of the previous scene, which have been destroyed.
+        // Clearing first drops the sources of the previous scene, which have been destroyed,
+        // including any that were held paused.
         _sfxsInScene.Clear();
+        _pausedSfxs.Clear();
+        _isPaused = false;
 
         GameObject sfxContainer = GameObject.FindGameObjectWithTag(_sfxContainerTag);
         // A scene without a container has no sounds, and Play does nothing there.
@@ -65,7 +77,7 @@
     /// </summary>
     public void ToggleMute()
     {
-        // Unmuting does not replay anything that was stopped.
+        // Unmuting does not replay anything that was stopped, including sounds held by a pause.
         _isMuted = !_isMuted;
 
         if (_isMuted)
@@ -91,6 +103,8 @@
         {
             if (!sfxFound.isPlaying || forcePlay)
             {
+                // A paused source is not playing, so it restarts here and is no longer resumed later.
+                _pausedSfxs.Remove(sfxFound);
                 sfxFound.volume = _globalVolume;
                 sfxFound.Play();
             }
@@ -105,17 +119,65 @@
     {
         AudioSource sfxFound = null;
         // Stop works even while muted.
-        if (_sfxsInScene.TryGetValue(audioName, out sfxFound) && sfxFound.isPlaying)
+        if (_sfxsInScene.TryGetValue(audioName, out sfxFound))
         {
-            sfxFound.Stop();
+            // A paused source is not playing but must still be stopped, or resuming would bring it back.
+            bool wasPaused = _pausedSfxs.Remove(sfxFound);
+            if (sfxFound.isPlaying || wasPaused)
+            {
+                sfxFound.Stop();
+            }
         }
     }
 
+    /// <summary>
+    /// Stop every sfx, paused ones included. Nothing is resumed afterwards.
+    /// </summary>
     public void StopAllSounds()
     {
         foreach (AudioSource audioSource in _sfxsInScene.Values)
         {
             audioSource.Stop();
         }
+        _pausedSfxs.Clear();
+    }
+
+    /// <summary>
+    /// Pause every sfx that is playing, so it can continue where it left off, e.g. while the game is paused.
+    /// Sounds played after this call are not affected and keep playing.
+    /// </summary>
+    public void PauseAllSounds()
+    {
+        if (_isPaused)
+        {
+            return;
+        }
+        _isPaused = true;
+        foreach (AudioSource audioSource in _sfxsInScene.Values)
+        {
+            if (audioSource.isPlaying)
+            {
+                audioSource.Pause();
+                _pausedSfxs.Add(audioSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resume the sfxs paused by PauseAllSounds that were not stopped or replayed in the meantime.
+    /// </summary>
+    public void ResumeAllSounds()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        _isPaused = false;
+        int pausedCount = _pausedSfxs.Count;
+        for (int i = 0; i < pausedCount; i++)
+        {
+            _pausedSfxs[i].UnPause();
+        }
+        _pausedSfxs.Clear();
     }
 }
